AutoBool can hold an undecided Auto state, but there is almost nothing to do with it. Casting Auto to bool throws, and comparing it with either bool value is false, so every caller has to work out for itself what Auto means. Make the type usable as a three-valued value. Callers should be able to supply a value for Auto, either a plain bool or another AutoBool. They should also be able to negate and combine values with and, or and exclusive or, including over a whole set, with Auto meaning undecided. Existing conversions and comparisons must keep their results.

AutoBool stores one of three states: False as 0, True as 1 and Auto as -1. What it offers for the first two is reasonable, since they convert to bool and compare with bool. Auto is the reason the type exists, and it gets the least support. The explicit cast throws InvalidCastException for it, and the comparisons with bool answer false for it on both sides.

Each of those decisions is right on its own. Auto has no bool meaning, so a cast that silently picked one would hide mistakes. The trouble is that nothing sits beside the cast for the code that does know what Auto should mean at that point. Such code has to test for Auto first, choose its own default and cast only in the remaining case. That is a small pattern, easy to get subtly wrong, and it belongs to the type.

Auto is also an ordinary value in this program. The type converter offers True, False and Auto as its standard values, so a setting of this type can probably be left at Auto by whoever edits it. Code that reads such a setting should therefore expect Auto as a matter of course and not treat it as an exceptional state.

The first need is resolution. I want a Resolve method that takes the bool to use for Auto and returns a bool. Today (bool)AutoBool.Auto throws; with the new member, AutoBool.Auto.Resolve(true) gives true and AutoBool.Auto.Resolve(false) gives false. A decided value ignores the argument, so AutoBool.False.Resolve(true) is still false. The cast stays as strict as it is, and its comment points to the gentler route.

A second overload takes another AutoBool and returns an AutoBool. This suits layered settings, where an item defers to a group and the group may defer further. The result is Auto only when both sides are Auto, so calls chain and the last one can pass a bool to end the question. The two overloads do not compete: a bool argument matches the bool version exactly, while a State argument only has the implicit conversion to AutoBool available.

The second need is combination. Using the bool comparisons for this loses information. Take a first value of Auto and a second of False, and ask whether both hold: a == true && b == true gives false, which happens to be right. Replace the False with True and the same expression still gives false, although the honest answer is that it is undecided. Later code can no longer tell a refusal from an open question.

So And, Or and Xor treat Auto as a value not yet known. And gives False as soon as either side is False, True when both are True, and Auto otherwise. Or mirrors that, with True as the settling value. Exclusive or can never be settled by one side alone, so any Auto makes it Auto. For the pair above, Auto.And(False) is False and Auto.And(True) is Auto.

Negation deserves its own member because the comparison operators look like a substitute and are not one. Auto != true is true today, and so is Auto != false. Someone who writes x != true to mean the opposite of x turns an undecided value into a definite yes. Not keeps Auto as Auto and swaps the other two. I extend the comment in the comparison operator to say this, since that is where the confusion would start.

I considered overloading the operators &, | and ^ instead of adding named methods. The implicit conversion to State speaks against it. With a State on one side, & can already be read as a bitwise operation on the enum, where 1 & -1 is 1 and so True, whereas the three-valued answer for True and Auto is Auto. Overloading would quietly change what such an expression yields, and two bare State operands would still get the bitwise result. Named methods leave all of that alone and cannot be mistaken for bit arithmetic.

I also leave out the true and false operators that && and || would need. They would make an AutoBool acceptable directly as an if condition, with Auto silently taking the else branch. That runs against the rule in the header that conversion to bool is explicit only. The price is that And and Or evaluate their argument every time, which is harmless for values that are already computed.

For whole sets I add static All and Any that take a params array and fold it with And and Or. Starting from True and False respectively gives the usual answers for no values at all: All() is True and Any() is False. All(true, AutoBool.Auto) is Auto, while All(true, AutoBool.Auto, false) is False, whatever the order. A null array is a caller's mistake, not an empty set, so it raises ArgumentNullException.

Inside the new members I return State values or bools and let the implicit conversions wrap them, not the public static fields True, False and Auto. Those fields are not readonly, so assigning to one of them anywhere could change the outcome of the logic. Building results from the enum keeps the rules independent of that.

None of this touches what the struct stores, so its default value is still False and its serialized form has no reason to change. The new members are methods only, with no new field or property. That matters because the type converter passes typeof(AutoBool) to its base class, which probably inspects the type by reflection; it is worth checking that extra public methods do not interest it.

Tests should pin the full tables, nine pairs each for And, Or and Xor, and check that swapping operands changes nothing. Not needs its three states, with Auto staying Auto. Both Resolve overloads need a decided and an undecided receiver, plus Auto resolved against Auto. All and Any need the empty, mixed and null cases. Finally, the cast of Auto should still throw, and Auto == false should still be false, so that the strict behaviour survives beside the new members.

@@ -2,6 +2,10 @@
  * A three-valued boolean whose State is False, True or Auto. It converts implicitly from bool and
  * to and from State, but only explicitly to bool. Equality compares the stored State, and a
  * comparison with a bool matches only True or False, so Auto equals neither bool value.
+ *
+ * Resolve replaces Auto with a value chosen by the caller. Not, And, Or, Xor, All and Any follow
+ * three-valued logic in which Auto means undecided: the result is Auto unless the decided operands
+ * are enough to settle it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +23,10 @@
 		{
 			False = 0,
 			True = 1,
+			/// <summary>
+			/// Not decided yet. The logical members keep it unless the other operand settles the
+			/// result, and Resolve replaces it.
+			/// </summary>
 			Auto = -1,
 		}
 
@@ -77,13 +85,31 @@
 		public static explicit operator bool(AutoBool val)
 		{
 			// Auto has no bool meaning, so (bool)AutoBool.Auto throws while (bool)AutoBool.True
-			// gives true.
+			// gives true. Callers that know what Auto should mean use Resolve(bool), which does not
+			// throw.
 			if(val._state == State.Auto)
 				throw new InvalidCastException();
 			else
 				return val._state == State.True ? true : false;
 		}
 
+		/// <summary>
+		/// Gives the held value as a bool, or autoValue when the state is Auto.
+		/// </summary>
+		public bool Resolve(bool autoValue)
+		{
+			return _state == State.Auto ? autoValue : _state == State.True;
+		}
+
+		/// <summary>
+		/// Gives this value, or fallback when the state is Auto. The result is Auto only when both
+		/// are, so calls can be chained through several levels of settings.
+		/// </summary>
+		public AutoBool Resolve(AutoBool fallback)
+		{
+			return _state == State.Auto ? fallback : this;
+		}
+
 		public static bool operator ==(AutoBool v1, AutoBool v2)
 		{
 			return v1._state == v2._state;
@@ -99,6 +125,8 @@
 		public static bool operator ==(bool v1, AutoBool v2)
 		{
 			// Auto fails both cases, so Auto == false is false and Auto != false is true.
+			// Auto != true is true as well, so "!= true" is not a negation; Not() is, and it keeps
+			// Auto as Auto.
 			return (v1 == true && v2._state == State.True) || (v1 == false && v2._state == State.False);
 		}
 
@@ -117,6 +145,52 @@
 			return !(v1 == v2);
 		}
 
+
+		//Autoを「未定」として扱う三値論理演算
+
+		/// <summary>
+		/// Swaps True and False. Auto stays Auto.
+		/// </summary>
+		public AutoBool Not()
+		{
+			if(_state == State.Auto)
+				return State.Auto;
+
+			return _state != State.True;
+		}
+
+		/// <summary>
+		/// False when either side is False, True when both are True, otherwise Auto.
+		/// </summary>
+		public AutoBool And(AutoBool other)
+		{
+			if(_state == State.False || other._state == State.False)
+				return State.False;
+
+			return _state == State.True && other._state == State.True ? State.True : State.Auto;
+		}
+
+		/// <summary>
+		/// True when either side is True, False when both are False, otherwise Auto.
+		/// </summary>
+		public AutoBool Or(AutoBool other)
+		{
+			if(_state == State.True || other._state == State.True)
+				return State.True;
+
+			return _state == State.False && other._state == State.False ? State.False : State.Auto;
+		}
+
+		/// <summary>
+		/// Auto when either side is Auto, otherwise whether the two sides differ.
+		/// </summary>
+		public AutoBool Xor(AutoBool other)
+		{
+			if(_state == State.Auto || other._state == State.Auto)
+				return State.Auto;
+
+			return _state != other._state;
+		}
 
 		/// <summary>
 		/// Only a boxed AutoBool or State can match; a boxed bool falls through to false, so
@@ -164,6 +238,36 @@
 			return ((int)_state).GetHashCode();
 		}
 
+		/// <summary>
+		/// Combines all values with And. Without any values the result is True.
+		/// </summary>
+		public static AutoBool All(params AutoBool[] values)
+		{
+			if(values == null)
+				throw new ArgumentNullException("values");
+
+			AutoBool result = State.True;
+			foreach(AutoBool val in values)
+				result = result.And(val);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Combines all values with Or. Without any values the result is False.
+		/// </summary>
+		public static AutoBool Any(params AutoBool[] values)
+		{
+			if(values == null)
+				throw new ArgumentNullException("values");
+
+			AutoBool result = State.False;
+			foreach(AutoBool val in values)
+				result = result.Or(val);
+
+			return result;
+		}
+
 		#endregion
 	}
 }
